The cut box editor gives no reason when Accept is unavailable. A user who types "2::3" or leaves the size at zero sees the button stay disabled, with nothing saying which input is wrong.

A second problem: switching to a bar with fewer boxes keeps the old box numbers. The statement can then point at a box the new bar doesn't have, and it is still accepted.

The editor should show a short message naming the first problem with the inputs, and it should be empty when the statement can be accepted. A bar change should bring the chosen boxes back inside the new bar. Accept should refuse boxes the bar doesn't have.

Today the view model rebuilds the statement text through FormatCode whenever a property changes. CanAccept decides whether the statement may be accepted. The two modes each have a boolean check. In "Into" mode the bar index and first box index must be non-negative and IsValidPartsOrRatio must pass. In every other mode the same two indices must be non-negative and m_size must be greater than zero. All of that ends as one true or false. The dialog can grey out Accept, but it cannot tell the user why.

IsValidPartsOrRatio already finds specific problems as it goes. It checks for an empty text, then a colon at the start or end, then each piece in turn, which must parse and be above zero, and finally the single-number form. Each branch only returns false, so the detail is thrown away. That makes it the natural place to produce the reasons. I plan to turn it into a function that returns a message for the first failing rule, or null when the text is fine. It keeps the same rules in the same order, with the same trimming of pieces and the same d <= 0 and d > 0 comparisons. Which texts are accepted stays exactly as it is. The doc comment still describes the accepted and rejected examples correctly.

The second weakness is in the BarIndex override. The setter fetches GetBoxIndices for the new bar, publishes a fresh Boxes collection and hands the value to the base. It never looks at m_firstBoxIndex or m_lastBoxIndex. Suppose bar 1 has five boxes and the user picks boxes 4 to 5, which are indices 3 and 4. The user then switches to a bar at index 1 that has two boxes. Boxes is refilled for the new bar, but the indices stay at 3 and 4. The code text reads "cut box[2, 4 to 5] into 2:3". CanAccept also returns true, because it only checks that m_firstBoxIndex is non-negative. The statement points past the end of the bar, and nothing stops it being accepted.

For the fix I want a single place that works out the first problem with the whole set of inputs. That is a private GetValidationMessage. It returns null when everything is acceptable. It checks in this order: the bar index, whether the chosen bar has any boxes, the first box index against both zero and the box count, and then the mode-specific inputs. In "Into" mode that means the last box index against the box count, followed by the parts/ratio problem. In other modes it means the size. CanAccept then becomes a single line that returns whether that message is null. Because Accept and the displayed message come from the same function, they cannot disagree, and that is the main reason for structuring it this way. The alternative is to keep CanAccept's boolean expressions and write a separate message builder next to them. That would leave two copies of the rules that could drift apart.

I measure box ranges against Boxes.Count instead of asking Boxes.Contains. GetBoxIndices probably returns the zero-based positions 0 to n-1. If so, the two tests behave the same. If it returns something else, the count comparison still matches how FirstBoxIndex is used: it is written as m_firstBoxIndex + 1 and treated as a zero-based position. A small private BoxCount property treats a null m_boxes as zero. I need that because FormatCode is virtual and the base constructor may well call it before this class's constructor has assigned m_boxes.

The size check needs care. The present test is m_size > 0, which rejects NaN as well as zero and negatives. If I write the new rule as m_size <= 0, NaN would start passing. So the message branch tests !(m_size > 0), which keeps exactly the values that were rejected before. Likewise, the non-Into branch deliberately ignores m_lastBoxIndex. The Mode setter's comment says the non-Into branches of FormatCode and CanAccept ignore the last box, and that comment stays true.

To expose the message I am adding a ValidationMessage string property with a private setter. It holds string.Empty when the inputs are fine. Next to it is a computed ValidationVisibility, which is Visible when the message has text and Collapsed otherwise. It follows the PartsVisibility and FromSideVisibility style, so the view can bind to it the same way. The ValidationMessage setter raises change notifications for both names. Nothing else writes to them.

The message has to stay current. Most setters in the class end in FormatCode, so calling a RefreshValidation helper at the end of FormatCode keeps it up to date without touching each of them. RefreshValidation only assigns when the text actually changes. The Mode setter calls FormatCode several times in a row, through the Visibility setters, and that would otherwise raise the same notification repeatedly. Refreshing from FormatCode also means the constructor's existing FormatCode call sets the first message. I only extend its comment to say so.

The BarIndex setter gets two more steps after base.BarIndex = value. It runs a ClampBoxIndices helper and then refreshes the validation explicitly. The explicit refresh is there because I can't be sure the base setter reaches FormatCode, so I don't rely on it. Clamping only needs to look at the last index, since the existing setters keep first at or below last. If m_lastBoxIndex is above Math.Max(0, BoxCount - 1), assigning LastBoxIndex to that bound runs the existing pull-down rule. The LastBoxIndex setter lowers FirstBoxIndex as well when needed, and the code text is rebuilt through the normal setters. Clamping happens after the base has the new value, so the rebuilt text already names the new bar.

In the earlier example, switching from the five-box bar to the two-box bar at index 1 gives a bound of 1. LastBoxIndex becomes 1, which pulls FirstBoxIndex from 3 down to 1. The code text becomes "cut box[2, 2] into 2:3" and the message is empty. For a bar with no boxes the bound is zero, so both indices settle at 0. The message then reads "The chosen bar has no boxes to cut." and Accept is refused. Today that case is accepted as "cut box[n, 1]".

A text example: with parts "2::3" today, CanAccept is false and the user sees nothing. With the new code the message is "Each part of a ratio must be a number greater than zero." With "2:" the message is "A ratio can't start or end with a colon." With an empty parts box it asks for a number of parts such as 3 or a ratio such as 2:3. In a size mode with Size 0 it says "Enter a size greater than zero."

Some behaviour does change for callers, and the task asks for it. CanAccept now also refuses a first box at or past the box count, a last box past it in "Into" mode, and a bar whose box list is empty. A bar change can now move FirstBoxIndex and LastBoxIndex, which raises their change notifications. There are also two new bindable properties. The code text format, the ordering rules between first and last, and which parts/ratio texts pass are all unchanged. The service that builds this view model with new CutBoxViewModel(model) needs no change.

One edge I am accepting: a combo box bound to FirstBoxIndex may push -1 when Boxes is swapped. That value fails the m_firstBoxIndex < 0 test and produces "Choose a box from the chosen bar.", which is what it should say. Clamping leaves negative indices alone, because it only pulls values down.

A test should pin down the following. The message is empty exactly when CanAccept is true, across both modes. A bar switch to fewer boxes lowers both indices and rebuilds the code text for the new bar. An empty bar is refused with its own message. "2::3", ":2", "0" and an empty text each get a non-empty message while "1 : 2" and "3" give none. A NaN or zero size is refused outside "Into" mode.

@@ -4,6 +4,8 @@
  * FormatCode. Changing the bar refills Boxes from GetBoxIndices. The first and last box indices
  * stay ordered because each setter adjusts the other. Mode also switches which input is visible
  * and whether a last box may be chosen, and CanAccept checks the inputs for the active mode.
+ * ValidationMessage names the first problem with the inputs and is empty exactly when CanAccept
+ * passes. Changing the bar pulls box indices past the new bar's last box back into range.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,7 @@
         {
             // The box list is filled for the bar index the base holds after its constructor, and
             // the statement text is built once so Code has a value before any property is edited.
+            // Building the text also sets the first validation message.
             var list = GetBoxIndices(this.BarIndex);
             m_boxes = new ObservableCollection<int>(list);
             FormatCode();
@@ -38,12 +41,28 @@
             set
             {
                 // The new bar's box list is built and published as a fresh collection before the
-                // value is handed to the base.
+                // value is handed to the base. Box indices past the end of the new list are then
+                // pulled back to its last box, so switching to a shorter bar doesn't leave the
+                // statement pointing at a box the bar doesn't have.
                 var list = GetBoxIndices(value);
                 this.Boxes = new ObservableCollection<int>(list);
                 base.BarIndex = value;
-            }
-        }
+                ClampBoxIndices();
+                RefreshValidation();
+            }
+        }
+
+        /// <summary>
+        /// The number of boxes in the current list. Zero while the list hasn't been built yet.
+        /// </summary>
+        private int BoxCount
+        {
+            get
+            {
+                return m_boxes == null ? 0 : m_boxes.Count;
+            }
+        }
+
         private ObservableCollection<int> m_boxes;
         public ObservableCollection<int> Boxes
         {
@@ -209,20 +228,100 @@
             }
         }
 
+        private string m_validationMessage = string.Empty;
+        public string ValidationMessage
+        {
+            get
+            {
+                return m_validationMessage;
+            }
+            private set
+            {
+                m_validationMessage = value;
+                OnPropertyChanged("ValidationMessage");
+                OnPropertyChanged("ValidationVisibility");
+            }
+        }
+
+        public Visibility ValidationVisibility
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_validationMessage) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
         #region Overridden Methods
 
         protected override bool CanAccept()
         {
-            // Both modes require non-negative bar and first-box indices. The last box isn't
-            // checked here; its setters keep it at or above the first. Into also needs a valid
-            // parts/ratio text, and other modes need a size above zero.
+            // Accepts exactly when no validation message applies, so the message shown beside
+            // the inputs always names the reason Accept is unavailable.
+            return GetValidationMessage() == null;
+        }
+
+        /// <summary>
+        /// Returns the first problem with the current inputs, or null when the statement can be
+        /// accepted. Both modes need a bar, a bar with boxes, and a first box inside that bar.
+        /// Into also needs the last box inside the bar and a valid parts/ratio text; other modes
+        /// ignore the last box and need a size above zero.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            if (this.BarIndex < 0)
+            {
+                return "Choose a bar to cut.";
+            }
+            if (BoxCount == 0)
+            {
+                return "The chosen bar has no boxes to cut.";
+            }
+            if (m_firstBoxIndex < 0 || m_firstBoxIndex >= BoxCount)
+            {
+                return "Choose a box from the chosen bar.";
+            }
             if (m_mode == "Into")
             {
-                return (this.BarIndex >= 0 && m_firstBoxIndex >= 0 && IsValidPartsOrRatio(m_partsOrRatio));
+                if (m_lastBoxIndex >= BoxCount)
+                {
+                    return "The last box is past the end of the chosen bar.";
+                }
+                return GetPartsOrRatioProblem(m_partsOrRatio);
             }
             else
             {
-                return (this.BarIndex >= 0 && m_firstBoxIndex >= 0 && m_size > 0);
+                // Written as "not above zero" so NaN is refused along with zero and negatives.
+                if (!(m_size > 0))
+                {
+                    return "Enter a size greater than zero.";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Pulls the box indices back inside the current box list. Only the last index needs a
+        /// check: it is never below the first, and lowering it pulls the first index down with
+        /// it. An empty list settles both at zero and leaves the validation message to report it.
+        /// </summary>
+        private void ClampBoxIndices()
+        {
+            int highest = Math.Max(0, BoxCount - 1);
+            if (m_lastBoxIndex > highest)
+            {
+                this.LastBoxIndex = highest;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes ValidationMessage, raising change notifications only when the text changes.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            var message = GetValidationMessage() ?? string.Empty;
+            if (message != m_validationMessage)
+            {
+                this.ValidationMessage = message;
             }
         }
 
@@ -231,7 +330,8 @@
         /// as "2:3" or "1 : 2". Null, empty, "0", ":2", "2:" and "2::3" are rejected; the last
         /// fails because the empty piece between the colons doesn't parse.
         /// </summary>
-        private bool IsValidPartsOrRatio(string str)
+        /// Returns null for an accepted text, otherwise a message naming the rule it breaks.
+        private string GetPartsOrRatioProblem(string str)
         {
             if (!string.IsNullOrEmpty(str))
             {
@@ -239,7 +339,7 @@
                 {
                     if (str.StartsWith(":") || str.EndsWith(":"))
                     {
-                        return false;
+                        return "A ratio can't start or end with a colon.";
                     }
                     else
                     {
@@ -251,21 +351,25 @@
                             // the first failing piece ends the check.
                             if (!double.TryParse(item.Trim(), out d) || d <= 0)
                             {
-                                return false;
+                                return "Each part of a ratio must be a number greater than zero.";
                             }
                         }
-                        return true;
+                        return null;
                     }
                 }
                 else
                 {
                     double d = 0;
-                    return (double.TryParse(str, out d) && d > 0);
+                    if (double.TryParse(str, out d) && d > 0)
+                    {
+                        return null;
+                    }
+                    return "The number of parts must be a number greater than zero.";
                 }
             }
             else
             {
-                return false;
+                return "Enter a number of parts such as 3 or a ratio such as 2:3.";
             }
         }
 
@@ -290,6 +394,8 @@
                 // Size is written with a decimal point, as BML reads it.
                 this.Code = string.Format(CultureInfo.InvariantCulture, "cut box[{0}, {1}] {2} size={3}",this.BarIndex + 1, m_firstBoxIndex + 1, m_mode.ToLower(), this.m_size);
             }
+            // Every setter ends here, so the validation message follows each edit.
+            RefreshValidation();
         }
 
         #endregion
